A signature verification status can say that the signature passed, that the signature or its certificate was found bad, that the check never ran, or that it ended without a verdict. Today these meanings are spread over one long list of codes, and the only simple test is whether the code is OK. A timed-out check therefore looks the same as a forged signature. Callers need one shared way to tell these four cases apart from any status, including a number with no name, which must never count as passed. Existing codes, names and numbers must stay as they are.

GSignatureVerificationStatus is a flat list of numbered codes, and nothing beside it says what kind of answer each code is. The DSS block alone puts CheckChainDone, FileToVerifyNotFound, NotVerified and TimestampConsistencyFailed next to each other. Those are very different statements: the chain check ended, there was no file, nothing was verified, a time-stamp did not hold together. A reader has to work that out from the names each time.

The callers I know of compare the status with OK and treat the rest as one lump. That is safe for deciding validity, but it loses the difference between a signature that is bad and a check that could not finish. The first calls for distrusting the document, the second for trying again or looking at the setup. If each caller wrote its own list of codes for this, the lists would probably drift apart as codes are added.

I want the sorting to live next to the codes, so whoever adds a code meets the rule at once. Four groups are enough: NotPerformed, Passed, Rejected and Inconclusive. They go into a small enum, GSignatureVerificationOutcome, and an extension method, GetOutcome, maps a status to one of them. The call reads naturally on any status value and needs no change in the classes that already carry one.

The numeric order of the codes does not help here. Inside the DSS block NotVerified is 540 and TimestampConsistencyFailed is 550, yet one means no check and the other a finding against the signature, so range comparisons would be wrong. Renumbering is out of the question, because stored or exchanged values may rest on the numbers. An attribute on every member would work, but it needs reflection to read and touches the whole list. A plain switch is shorter and keeps each group in one place.

The rule for Rejected is deliberately narrow: a code belongs there only when its name states a finding against the signature, the certificate, its authority or the time-stamp. So ChybnyPodpis, ZneplatnenyCertifikat and TimestampConsistencyFailed are in. CertificateChainError, CryptoError and CheckChainError are not, since an error of that name may equally mean that the service stumbled. Calling them Rejected would accuse a signature on weak evidence, while Inconclusive stays honest and still does not accept it.

CheckChainDone deserves its own remark, because it sounds like success. By its name it says only that the chain check came to an end, and the callers accept nothing but OK as valid. If GetOutcome returned Passed for it, the new method would be looser than the comparison it sits beside. I therefore let only OK give Passed, and I note this in the comment above the DSS codes, where the doubt would arise.

Take IndeterminateWithTimeProblems, value 440, as one input. Compared with OK it is simply unequal, exactly like TimestampConsistencyFailed at 550, so the present lines offer no distinction short of naming the codes. With GetOutcome the first gives Inconclusive and the second gives Rejected. OK, value 10, gives Passed, and the comparison with OK still answers as it does now.

Two edges matter. A status that was never set is 0, which is Neurceno, and it becomes NotPerformed; I give NotPerformed the value 0 as well, so an unset outcome reads the same way. A number without a name, say 560 cast from stored data, falls to the default branch and becomes Inconclusive. It does not throw, because an unknown code from elsewhere should not break the display of a result, and it can never be taken for a pass. NotVerified joins NotPerformed on the strength of its name, which still has to be checked against how the DSS code sets it.

The default branch has a cost: a newly added code that really means a bad signature reads as Inconclusive until someone lists it. I accept that, since the mistake is on the cautious side, and I put a summary on the status enum that tells the next maintainer to list such a code in GetOutcome. The header comment also has to mention the new class, as it describes enumerations only. The outcome enum pins its numbers too, so its values would survive later additions if anyone stores them.

A test should pin that OK is the only defined status giving Passed, by walking over every value of the enum. It should fix the complete set that gives Rejected, so that moving a code between groups is a conscious act. Beyond that, 0 must give NotPerformed, CheckChainDone must give Inconclusive, and an undefined number such as 560 must give Inconclusive without an exception. No existing caller has to change, as no present member is renamed or renumbered and the method runs only where somebody asks for it.

@@ -4,6 +4,8 @@
  * multi-signature progress, XML signature algorithms and a certificate status. Some enums pin
  * explicit numbers, so stored or exchanged values keep their meaning when members are added. The
  * others number from zero in declaration order, so reordering their members changes their values.
+ * One extension class sorts the verification status codes into passed, rejected, inconclusive and
+ * not performed, so that callers need not keep lists of codes of their own.
  */
 namespace Telvovio.Security.Service
 {
@@ -57,6 +59,10 @@
         RemSigSeal,
     }
 
+    /// <summary>
+    /// Result code of a verification; GetOutcome tells what kind of answer a code is. A code added here
+    /// reads as Inconclusive until GetOutcome lists it, so list it there if it speaks against the signature.
+    /// </summary>
     public enum GSignatureVerificationStatus
     {
         /// <summary>
@@ -106,9 +112,29 @@
         NepodariloSeOveritDuveryhodnostCertifikatu = 400,
         // 050 SecuSignValidate: the remote validator's indeterminate results
         IndeterminateWithServerProblems = 410, IndeterminateWithInsufficientTechReqs = 420, IndeterminateWithOutOfBoundsNoPoe = 430, IndeterminateWithTimeProblems = 440,
-        // 050 GDSSVerify: the DSS service's conclusions
+        // 050 GDSSVerify: the DSS service's conclusions (CheckChainDone is no pass: GetOutcome gives Passed for OK alone)
         Error = 450, CertificateChainError = 460, CryptoError = 470, CheckChainError = 480, FileContentError = 490, CheckChainDone = 500,
         CheckChainStoppedByCrls = 510, CheckChainStoppedByOcsps = 520, FileToVerifyNotFound = 530, NotVerified = 540, TimestampConsistencyFailed = 550,
+    }
+
+    /// <summary>
+    /// The kind of answer a GSignatureVerificationStatus gives about the signature, see GetOutcome.
+    /// </summary>
+    public enum GSignatureVerificationOutcome
+    {
+        /// <summary>
+        /// No check has run. It is 0, so an unset outcome reads the same as an unset status.
+        /// </summary>
+        NotPerformed = 0,
+        Passed = 1,
+        /// <summary>
+        /// The signature, its certificate, the authority or the time-stamp was found bad.
+        /// </summary>
+        Rejected = 2,
+        /// <summary>
+        /// The check ended without a verdict, which says nothing against the signature itself.
+        /// </summary>
+        Inconclusive = 3,
     }
 
     public enum GVerifiedToTimeType
@@ -190,4 +216,39 @@
         /// </summary>
         Valid = 1,
     }
+
+    public static class GSignatureVerificationStatusExtensions
+    {
+        /// <summary>
+        /// Sorts a status code by the kind of answer it gives. Only OK is Passed; a code not listed
+        /// here, a number without a name included, is Inconclusive.
+        /// </summary>
+        public static GSignatureVerificationOutcome GetOutcome(this GSignatureVerificationStatus status)
+        {
+            switch (status)
+            {
+                case GSignatureVerificationStatus.OK:
+                    return GSignatureVerificationOutcome.Passed;
+                case GSignatureVerificationStatus.Neurceno:
+                case GSignatureVerificationStatus.Neprovedeno:
+                case GSignatureVerificationStatus.NotVerified:
+                    return GSignatureVerificationOutcome.NotPerformed;
+                case GSignatureVerificationStatus.NeduveryhodnyCertifikat:
+                case GSignatureVerificationStatus.ZneplatnenyCertifikat:
+                case GSignatureVerificationStatus.VyprselaDobaPlatnostiCertifikatu:
+                case GSignatureVerificationStatus.NekorektniCertifikat:
+                case GSignatureVerificationStatus.CertifikacniAutoritaNeduveryhodnyCertifikat:
+                case GSignatureVerificationStatus.CertifikacniAutoritaZneplatnenyCertifikat:
+                case GSignatureVerificationStatus.CertifikacniAutoritaVyprselaDobaPlatnostiCertifikatu:
+                case GSignatureVerificationStatus.CertifikacniAutoritaNekorektniCertifikat:
+                case GSignatureVerificationStatus.CertifikacniAutoritaNezarazenaMeziDuveryhodne:
+                case GSignatureVerificationStatus.ChybnyPodpis:
+                case GSignatureVerificationStatus.ChybneCasoveRazitko:
+                case GSignatureVerificationStatus.TimestampConsistencyFailed:
+                    return GSignatureVerificationOutcome.Rejected;
+                default:
+                    return GSignatureVerificationOutcome.Inconclusive;
+            }
+        }
+    }
 }
